The collection generators can only be filled in one go. Running generate again on a map generator throws away the earlier map and duplicates, and the list generator accepts input only at construction. Callers with data in several batches must join them first. Let all three generators take further batches, with the same contents as one combined list, including first-item-wins, per-key order and any destination list. A batch that fails partway must leave earlier contents intact. The MapListGenerator constructor taking only a collection must also really use it, calling the hooks during construction, instead of leaving the map null.

All three generators work in a single shot. ListGenerator consumes its input in the constructor and afterwards only hands out the result. MapGenerator has generate, but that assigns a new map from genMap each time, and genMap also replaces the duplicates dictionary as it starts. So the second call is a fresh start, never a continuation.

For a caller whose data arrives in pieces, the loss is real. Take a MapGenerator given a batch holding A with key k, then a batch holding B and C with the same key. Today, after two generate calls, the map holds B and the duplicates hold only C; A has vanished. One combined list would give A in the map with B and C set aside. Merging the maps outside the class means every caller has to repeat the first-item-wins rule.

I want one operation with the same name on each class, append, meaning "carry on from what is held". Changing generate to accumulate is the tempting shortcut, but replacing is what it does now and callers may reuse one generator for unrelated lists. generate therefore keeps its meaning, and I say so in its comment. append also needs no type parameter, whereas generate carries a T1 that its parameters never use and that callers have to spell out.

For MapGenerator there are two ways to continue: insert each new item straight into the live dictionaries, or build the batch separately and merge. I prefer the second. genMap is virtual, so a subclass may have its own version, and going through it keeps such an override in force for later batches. It also means getKey has run for the whole batch before the held map is touched, so an exception from the hook cannot leave half a batch behind.

The awkward part is that genMap writes to the duplicates field as a side effect. append remembers the held duplicates, clears the field, calls genMap, picks up whatever that produced, and restores the held dictionary in a finally block. Clearing first matters: if an override never touches the duplicates, append sees null instead of mistaking the old dictionary for the batch's own and merging it into itself. If no duplicates dictionary was held at all, append creates one before merging.

The merge order follows from the one-list rule. Batch winners go first: a free key takes the item, a taken key sends it to the duplicates. The batch's own duplicates follow. With A held under k and a batch of B and C, genMap yields B as the batch winner and C as its duplicate; B is set aside first, then C, so the map still holds A and the duplicates read B, C. That is what the combined list gives.

Setting an item aside now happens in genMap and twice in the merge, so the look-up-or-create step moves into a small private method, setAside. It does what the branch in genMap does today: fetch the list for the key, create it if absent, and add the item. genMap's results stay as they are.

MapListGenerator has a sharper problem. Its constructor taking only a collection has an empty body, although its summary promises to create the map from that collection, and the comment on HashMap admits the property stays null. Constructing with A under k1 and B under k2 gives a null HashMap today. Appending after that would silently miss the first batch, so the constructor has to do its job: it now calls genMap, and the same input gives k1 with A and k2 with B. Appending C under k1 then gives k1 with A, C.

That constructor change is visible. The hooks now run during base construction, before the subclass body, just as they do for the constructor that also takes a capacity. A null collection probably gives an empty map instead of null, since genMap appears to treat null as no items. A subclass that uses this constructor and then calls generate itself still ends with the map from generate, but its hooks run twice. I know of a private helper class elsewhere in the program that derives from MapListGenerator with int? keys and PressureCalibrationItem values; which constructor it uses, and whether its getKey relies on fields set in its own body, still has to be checked.

Grouping a later batch is simpler because there is nothing to set aside. append builds the batch through genMap, adopts it whole when nothing is held, and otherwise adds each group's items to the existing list or takes over the group for a new key. Group order is thus the held items followed by the new ones. New lists use the capacity last supplied, which seems the least surprising choice and keeps the signature identical across the classes.

ListGenerator looks trivial until the destination list comes in. Today the constructor moves values into the destination only when there are some; with none, a separate empty list stays the result. If the first batch maps to nothing and a later one yields x, the caller who passed a destination expects x there. So the generator has to remember the destination, and the move becomes a private method shared by the constructor and append.

In that case the result starts as a separate empty list, append puts x into it, and the move carries x to the destination and makes that the result. If the first batch already gave values, the result is the destination itself and the method must not add the list to itself, hence the reference comparison. append skips the move when no destination was given, whereas the constructor still calls it unconditionally, so a null destination with values fails as it does now. Because getList finishes before anything is added, a throwing getItem leaves earlier values alone here too.

One consequence deserves a comment in the code: append extends the held dictionaries in place, so a caller who already took HashMap sees the new entries, while generate leaves the old dictionary as it was. I think that is the natural reading of continuing. After dispose the map is null, so append simply starts over, as it does on a generator built without a list.

Tests should compare a split input against the same input in one list for each class, checking map, duplicates and group order. Beyond that I would pin a key repeated within and across batches, a hook that throws in the second batch with the first left intact, a destination that receives values only from the second batch, append after dispose, and the collection-only constructor of MapListGenerator filling its map. A repeated generate should still replace everything.

@@ -2,8 +2,10 @@
  * Three abstract helpers build collections through a subclass hook. ListGenerator maps each input
  * through getItem and drops null results; MapGenerator indexes items by getKey, keeping the first
  * item per key and setting the rest aside as duplicates; MapListGenerator groups every item under
- * its key in input order. The work runs inside a constructor or generate, so the abstract hooks
- * can execute during the base constructor, before a subclass's own constructor body has run.
+ * its key in input order. Each of them takes further batches through append, which carries on from
+ * what is already held instead of starting over. The work runs inside a constructor, generate or
+ * append, so the abstract hooks can execute during the base constructor, before a subclass's own
+ * constructor body has run.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 		/// </summary>
 		private List<O> result;
 
+		/// <summary>
+		/// The list passed by the caller to receive the values, or null when none was passed.
+		/// </summary>
+		private List<O> destination;
+
 
 		protected abstract O getItem(I item);
 
@@ -32,16 +39,12 @@
 
 		public ListGenerator(List<I> list, List<O> destination)
 		{
+			this.destination = destination;
 			result = getList(list);
 			// Only a non-empty result is moved: inputs mapping to x and y are appended to
 			// destination, which becomes the result; with no values the new empty list stays the
-			// result and destination is untouched.
-			if (result != null && result.Count > 0)
-			{
-				destination.AddRange(result);
-				result.Clear();
-				result = destination;
-			}
+			// result and destination is untouched until append brings the first value.
+			moveToDestination();
 		}
 
 		///
@@ -69,6 +72,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps another batch and adds its values after the ones already held. When a destination
+		/// was passed to the constructor, the values end up there.
+		/// </summary>
+		/// <param name="list"></param>
+		public void append(List<I> list)
+		{
+			// The whole batch is mapped first, so a getItem that throws leaves the result as it was.
+			List<O> values = getList(list);
+			result.AddRange(values);
+			if (destination != null)
+			{
+				moveToDestination();
+			}
+		}
+
+		/// <summary>
+		/// Moves a non-empty result into the destination, which becomes the result. Does nothing
+		/// when the destination already is the result.
+		/// </summary>
+		private void moveToDestination()
+		{
+			if (result.Count > 0 && result != destination)
+			{
+				destination.AddRange(result);
+				result.Clear();
+				result = destination;
+			}
+		}
+
 		public List<O> getResult()
 		{
 			return result;
@@ -79,7 +112,7 @@
 	public abstract class MapGenerator<K, V>
 	{
 		/// <summary>
-		/// Null until a list-taking constructor or generate runs, and again after dispose.
+		/// Null until a list-taking constructor, generate or append runs, and again after dispose.
 		/// </summary>
 		private IDictionary<K, V> result;
 
@@ -104,9 +137,76 @@
 		protected internal abstract K getKey(V item);
 
 
+		/// <summary>
+		/// Starts over with the given items; the earlier map and duplicates are replaced. Use
+		/// append to keep them.
+		/// </summary>
+		/// <param name="list"></param>
 		public virtual void generate<T1>(ICollection<V> list)
 		{
 			this.result = genMap(list);
+		}
+
+		/// <summary>
+		/// Adds another batch to the items already held, as if all of them had come in one list:
+		/// a key that is already taken keeps its item and the new one goes to the duplicates.
+		/// The held dictionaries are extended in place, so a caller that already obtained HashMap
+		/// sees the new entries.
+		/// </summary>
+		/// <param name="list"></param>
+		public virtual void append(ICollection<V> list)
+		{
+			if (this.result == null)
+			{
+				this.result = genMap(list);
+				return;
+			}
+
+			IDictionary<K, V> batch;
+			IDictionary<K, IList<V>> batchDuplicates;
+			IDictionary<K, IList<V>> heldDuplicates = this.duplicates;
+			this.duplicates = null;
+			try
+			{
+				batch = genMap(list);
+				batchDuplicates = this.duplicates;
+			}
+			finally
+			{
+				// genMap leaves the duplicates of the batch in the field; the held ones come back
+				// even when getKey throws.
+				this.duplicates = heldDuplicates;
+			}
+
+			if (this.duplicates == null)
+			{
+				this.duplicates = new Dictionary<K, IList<V>>();
+			}
+
+			// The first item of the batch for a key goes before the batch's own duplicates, which
+			// keeps the input order within each key.
+			foreach (KeyValuePair<K, V> entry in batch)
+			{
+				if (!this.result.ContainsKey(entry.Key))
+				{
+					this.result[entry.Key] = entry.Value;
+				}
+				else
+				{
+					setAside(entry.Key, entry.Value);
+				}
+			}
+
+			if (batchDuplicates != null)
+			{
+				foreach (KeyValuePair<K, IList<V>> entry in batchDuplicates)
+				{
+					foreach (V item in entry.Value)
+					{
+						setAside(entry.Key, item);
+					}
+				}
+			}
 		}
 
 		protected internal virtual IDictionary<K, V> genMap(ICollection<V> list)
@@ -114,7 +214,7 @@
 
 			IDictionary<K, V> result = new Dictionary<K, V>();
 			// Duplicates are rebuilt on each call, so a second generate discards the earlier
-			// duplicates.
+			// duplicates; append puts the held ones back after the call.
 			this.duplicates = new Dictionary<K, IList<V>>();
 
 			if (list != null && list.Count > 0)
@@ -135,20 +235,28 @@
 						else
 						{
 							// duplicated key
-							IList<V> duplicates;
-							this.duplicates.TryGetValue(key, out duplicates);
-							if (duplicates == null)
-							{
-								duplicates = new List<V>();
-								this.duplicates[key]= duplicates;
-							}
-
-							duplicates.Add(item);
+							setAside(key, item);
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the item to the duplicates of its key, creating the list on first use.
+		/// </summary>
+		private void setAside(K key, V item)
+		{
+			IList<V> items;
+			this.duplicates.TryGetValue(key, out items);
+			if (items == null)
+			{
+				items = new List<V>();
+				this.duplicates[key] = items;
+			}
+
+			items.Add(item);
 		}
 
 		public virtual IDictionary<K, V> HashMap
@@ -196,7 +304,8 @@
 		private IDictionary<K, IList<V>> result;
 
 		/// <summary>
-		/// When set, each new per-key list is created with this capacity.
+		/// When set, each new per-key list is created with this capacity; append uses the value
+		/// given last.
 		/// </summary>
 		private int? initialCapacity = null;
 
@@ -210,6 +319,7 @@
 		/// <param name="list"></param>
 		public MapListGenerator(ICollection<V> list)
 		{
+			this.result = genMap(list);
 		}
 
 
@@ -227,6 +337,40 @@
 		{
 			initialCapacity = initialListCapacity;
 			this.result = genMap(list);
+		}
+
+		/// <summary>
+		/// Adds another batch to the groups already held: items of a known key follow the ones in
+		/// its list, and new keys get a list of their own. The held map is extended in place,
+		/// whereas generate replaces it.
+		/// </summary>
+		/// <param name="list"></param>
+		public virtual void append(ICollection<V> list)
+		{
+			// The batch is grouped on its own first, so a hook that throws leaves the held groups
+			// as they were.
+			IDictionary<K, IList<V>> batch = genMap(list);
+			if (this.result == null)
+			{
+				this.result = batch;
+				return;
+			}
+
+			foreach (KeyValuePair<K, IList<V>> entry in batch)
+			{
+				IList<V> held;
+				if (this.result.TryGetValue(entry.Key, out held))
+				{
+					foreach (V item in entry.Value)
+					{
+						held.Add(item);
+					}
+				}
+				else
+				{
+					this.result[entry.Key] = entry.Value;
+				}
+			}
 		}
 
 		protected internal virtual void beforeInsert(V item)
@@ -278,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Null unless the two-argument constructor or generate has run; the other constructors
-		/// leave it unset.
+		/// Null until a list-taking constructor, generate or append has run; the constructor
+		/// without arguments leaves it unset.
 		/// </summary>
 		public virtual IDictionary<K, IList<V>> HashMap
 		{
